Make the reads of agent groups repeatable. When the paged list is sorted by a column where several groups share a value, nothing decides between them, so moving from page to page can show one group twice and never show another. Looking groups up by a list of ids has no defined order either, although the full list goes by Id. Lists of whole groups should always come back by Id, and every paged sort should have a single possible result. The paged list should also skip its separate count query whenever the page already reveals the total. Totals must keep their meaning.

The paged list has two sorting branches. With no sorters it orders by Id, which is unique, so the position of every row is fixed. With sorters it orders only by what the caller asked for and then goes straight to Skip and Take. If two rows are equal on all the requested columns, the database is free to return them in either order, and free to choose differently on the next call.

That matters because each page is its own query. Take five groups: Id 1 named Sales, Ids 2, 3 and 4 all named Support, and Id 5 named Training. Sorted by Name with skip 0 and take 2, the present lines may return 1 and 4, since any Support row is a valid second row. The next call, with skip 2 and take 2, may rank the ties as 2, 3, 4 and return 3 and 4. Group 4 then appears twice and group 2 never appears, though each query is correct by its own terms.

The cure is to make the order complete. I append Id as the last key after the caller's sorters. The same two calls now have one possible answer each: 1 and 2, then 3 and 4. The caller's columns still decide first, and Id speaks only where they have nothing more to say. A descending sort on Name keeps its direction, with equal names running by ascending Id inside it.

I consider adding the extra key only when the sorters do not already mention Id. That means inspecting the sorter models and knowing how their names map to properties, which is more coupling than the problem deserves. If the caller already sorts by Id, no ties are left and the trailing key cannot change the result. Entity Framework Core should also drop a repeated ordering column when it builds the SQL, but I want a test on the real provider to confirm that, because some databases reject a column named twice in an ORDER BY.

The chained call relies on the text-based OrderBy returning an ordered queryable. The Dynamic LINQ overload does so, and the file's text sorting is most probably that overload, given that ToOrdering feeds it. The typed ThenBy then applies to the projected list item, whose Id the other branch already uses, so both branches rest on the same property.

The lookup by ids has a milder form of the same defect. It filters with Contains and materialises the result with no ordering at all, while both branches of the full list order by Id. For ids 7, 3 and 5 the present query may give the groups in any order. With the new lines it gives 3, 5, 7. I also say in the comment that the order of the id list is not followed and that a repeated id yields its group once, because a reader could easily assume otherwise.

Following the order of the incoming id list is the obvious alternative. I decide against it because nothing in the method promises it, and it would need a second pass in memory plus a rule for repeated ids. Ordering by Id matches the full list and runs in the database. A caller that depends on some particular order today is depending on something the query never guarantees.

Since three queries then need the same ordering, I want it stated once. A small private helper takes a group query, orders it by Id and materialises it, and the lookup and both branches of the full list go through it. The include definitions stay where they are, as arguments to the factory, so what gets loaded with each group is unaffected. For the full list this is purely a move of the existing ordering.

The other half of the work is how the paged list obtains its total. At present it always counts every matching row, then runs a second query for the page. Often the second query already answers the first. With 3 matching rows, skip 0 and take 10, the page holds 3 rows, fewer than were asked for, so the list ends there and the total is 3. The present lines spend a count on that, and so does every last page that comes back short. If a group is created between the two queries, they can even return a total of 2 beside 3 rows.

So I read the page first and derive the total when the page is short and its position is known. With 45 matches, skip 40 and take 10, the page has 5 rows and the total is 40 plus 5, which is 45, with no count. With skip 20 and take 10 the page is full, so rows may follow it and a count still runs, giving 45 as today. In the derived case the rows and the total come from the same query, so they cannot disagree.

Two cases must not use the shortcut. An empty page beyond the start says nothing about where the list ends: with 45 matches, skip 60 and take 10, adding 60 and 0 would claim a total of 60, so that case counts and still reports 45. A last page that is exactly full, such as 50 matches with skip 40 and take 10, looks the same as a page in the middle, so it counts as well. Asking for zero rows falls under the full-page rule, because 0 found is not fewer than 0 wanted, and the total is counted as before.

A window function carrying the total on every row would also save a query, but it needs provider-specific SQL and still gives nothing for an empty page. Wrapping both queries in a transaction would help agreement only at a stricter isolation level, at the cost of more locking. Deriving the total works with the queries the method already builds. For full pages a write between the page and the count can still make them differ slightly, which is the exposure that exists today, and I accept it.

I put the decision about the total in a function that takes three integers and returns nothing when a count is needed. That keeps the query code readable and the boundary conditions together. The callers' view of the paged list does not change in shape: the same result type comes back with the items and the total. The header comment says the list sorts, counts and pages, which stops being accurate, so it has to describe the new sequence and the ordering rule.

Tests should pin the tie case first: several groups with one name, sorted by Name, walked page by page, with every Id seen exactly once, and the same again descending. Sorting by Id explicitly should run cleanly on the real database. For totals I would cover a short first page, a short last page, an exactly full last page, a page past the end, an empty list and a take of 0, comparing each total with the number of matching rows. For the lookup, an unsorted id list with a repeat should return each group once, by ascending Id.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes agent groups through a database factory. Reads use the factory's query helpers
- * and can eager-load access groups and agents. The paged list projects rows to list items, then
+ * and can eager-load access groups and agents. Every read that returns a list of groups has a
+ * repeatable order: plain lists go by Id, and the paged list goes by the caller's sorters with Id
+ * deciding between rows that compare equal. The paged list projects rows to list items, then
  * applies a text filter built from the filter and client time-zone offset, then the filter's own
- * expression. It then sorts, counts and pages. Writes run inside the factory's transaction helper
+ * expression. It then sorts, reads the page and settles the total, with a count query only when the
+ * page does not show the list's end. Writes run inside the factory's transaction helper
  * and commit before returning, and delete removes the group's access-group links before the group
  * itself.
  */
@@ -50,8 +53,9 @@
     public async Task<List<AgentGroup>> ListAgentGroupsByIdsAsync(List<long> agentGroupIds)
     {
         // Contains on the id list becomes a membership test in the query, so an empty list returns
-        // no groups; access groups are loaded with each group.
-        return (await _databaseFactory.QueryAsync<AgentGroup>(async query => { return await query.Where(w => agentGroupIds.Contains(w.Id)).ToListAsync(); },
+        // no groups; access groups are loaded with each group. The groups come back by Id, whatever
+        // the order of the id list, and a repeated id yields its group once.
+        return (await _databaseFactory.QueryAsync<AgentGroup>(async query => await ListInIdOrderAsync(query.Where(w => agentGroupIds.Contains(w.Id))),
             QueryInclude<AgentGroup>.Define(x => x.Include(i => i.AccessGroups)))).ToList();
     }
 
@@ -62,11 +66,11 @@
         // query, and both branches order by Id.
         if(loadRelatedEntities == true )
         {
-            return await _databaseFactory.QueryAsync<AgentGroup, List<AgentGroup>>(async query => { return await query.OrderBy(p => p.Id).ToListAsync(); },
+            return await _databaseFactory.QueryAsync<AgentGroup, List<AgentGroup>>(async query => await ListInIdOrderAsync(query),
             QueryInclude<AgentGroup>.Define(x => x.Include(i => i.AccessGroups).Include(i=>i.Agents)));
 
         }
-        return await _databaseFactory.QueryAsync<AgentGroup, List<AgentGroup>>(async query => { return await query.OrderBy(p => p.Id).ToListAsync(); });
+        return await _databaseFactory.QueryAsync<AgentGroup, List<AgentGroup>>(async query => await ListInIdOrderAsync(query));
     }
 
     public async Task<ListItemsResult<AgentGroupListItem>> ListAsync(AgentGroupsListFilter filter, ListSortingModel[] sorters, int clientTimeZoneOffset, int skip, int take)
@@ -91,22 +95,16 @@
             // The filter's expression narrows the result further, on top of any text filter.
             foundRecords = foundRecords.Where(filter.ToExpression());
 
-            // With no sorters, ordering by Id keeps Skip and Take pages stable between calls.
+            // Skip and Take pages are stable between calls only when no two rows compare equal, so
+            // Id, which is unique, is the whole order without sorters and the last key with them.
             if (sorters == null || sorters.Length == 0)
                 foundRecords = foundRecords.OrderBy(x => x.Id);
             else
-                foundRecords = foundRecords.OrderBy(sorters.ToOrdering(p => p));
-
-            // The count runs before paging, so it covers every matching row; for 45 matches with
-            // skip 20 and take 10, items 21 to 30 are returned with a total of 45.
-            var totalCount = await foundRecords.CountAsync();
-
-            var foundItems = await foundRecords
-                .Skip(skip)
-                .Take(take)
-                .ToListAsync();
-
-            return new ListItemsResult<AgentGroupListItem>(foundItems.ToList(), totalCount);
+                foundRecords = foundRecords.OrderBy(sorters.ToOrdering(p => p)).ThenBy(x => x.Id);
+
+            // The total covers every matching row, not just the page; for 45 matches with skip 20
+            // and take 10, items 21 to 30 are returned with a total of 45.
+            return await LoadPageAsync(foundRecords, skip, take);
         });
     }
 
@@ -160,4 +158,47 @@
     }
 
     #endregion METHODS
+
+    #region HELPERS
+
+    // The one place that fixes the order of plain group lists.
+    private static async Task<List<AgentGroup>> ListInIdOrderAsync(IQueryable<AgentGroup> groups)
+    {
+        return await groups.OrderBy(p => p.Id).ToListAsync();
+    }
+
+    // Expects filtered rows in a complete order, one in which no two rows compare equal.
+    private static async Task<ListItemsResult<AgentGroupListItem>> LoadPageAsync(IQueryable<AgentGroupListItem> orderedRecords, int skip, int take)
+    {
+        var foundItems = await orderedRecords
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync();
+
+        // The page is read first because it often settles the total by itself; the count query
+        // runs only when it does not.
+        var totalCount = GetTotalFromPage(foundItems.Count, skip, take)
+            ?? await orderedRecords.CountAsync();
+
+        return new ListItemsResult<AgentGroupListItem>(foundItems, totalCount);
+    }
+
+    // Returns the total number of matching rows when the page reveals it, otherwise null.
+    private static int? GetTotalFromPage(int foundCount, int skip, int take)
+    {
+        // A full page may have more rows behind it, even when it happens to be the last one.
+        if (foundCount >= take)
+            return null;
+
+        // An empty page after the start lies at or past the end of the list, and does not tell
+        // how far past.
+        if (foundCount == 0 && skip > 0)
+            return null;
+
+        // A short page ends the list, so the skipped rows and the found ones are all there are;
+        // for skip 40 and 5 rows found with take 10, the total is 45.
+        return skip + foundCount;
+    }
+
+    #endregion HELPERS
 }
